The input handler spells out the pairing between a press input and its Hold counterpart more than once. The translation to Rewired action ids and the disabled-input check each repeat a full case for both members of nearly every pair, with identical results. Anyone adding or changing a pair has to keep those copies in step by hand, and a slip would let a held button ignore its disable level or poll the wrong action. State each pairing in one place. Every input index must keep returning exactly what it returns today.

DAInputTypeToRewiredActionId and GetDisabledInputValue answer different questions, but both rest on the same fact: AttackHold is the held form of Attack, JumpHold of Jump, and so on. Neither method states that fact. Each lists the press constant and the Hold constant as separate cases and writes the same return under both. In the id table this happens for eight pairs: Attack, AttackSpecial, AttackMana, Jump, Skill, Crouch, RestEngaged and UIXMenu. The disable check does it for the first seven of those.

The cost is less the length than what the repetition hides. When two cases return the same expression, a reader has to compare them to learn that they agree, and has to notice for himself the one place where they do not. A new pair needs matching entries in both methods. If its Hold case were forgotten in the disable check, the default would report the held form as enabled while the press form is blocked. If it were forgotten in the id table, the held form would translate to 0.

I want one private static method, ToPressType, that takes an input index and returns the press constant for a paired Hold constant and the same index for everything else. Both switches then run on its result and list only press constants, plus the inputs that have no pair. It has to be static because DAInputTypeToRewiredActionId is static, and it can stay private because nothing outside this class needs to ask the question.

The smaller alternative is to stack the two labels over one return in each switch. That gets rid of the repeated return, but the pairing would still be written out in two places, and the two lists could still drift apart. A static dictionary would also hold the pairs once, yet these methods work with plain integer switches, and a third switch reads the same way and needs no allocation or initialisation order to think about. Deriving the twin from the numeric order of the constants would be worse still, since nothing here promises that a Hold constant sits next to its press constant.

The delicate part is deciding what does not belong in the helper. ValidateHold looks like one more pair, but the id table sends it to RewiredActions.UIValidate, whereas Validate goes to RewiredActions.Validate. Resolving it to Validate would quietly change which button counts as held. So it stays out of ToPressType and keeps its own case, and I put a short comment at that case, because the next person to tidy this file would be tempted to fold it in.

SelectHold and ClickLStickHold are the second trap. The comment above the default in the id table says they have no case there and return 0, and that GetValueDirect passes their press constants instead. Pairing them in the helper would make the table return the Select and ClickLStick actions. That is arguably nicer, but it is a different result from a public method, so I leave them unpaired. They come back from ToPressType unchanged, reach the default and give 0 as before, and the comment there remains true.

AnimaHold has Hold in its name but no press constant to pair with. It passes through the helper untouched and reaches its own case in the disable check. The name alone is therefore not a reliable rule, which is one more reason to list the pairs explicitly and let the default return the index as it came in.

UIXMenuHold deserves a check because the disable check has no case for it today. With the helper it arrives there as UIXMenu. That method documents that unlisted indices are never reported as disabled, and UIXMenu is unlisted too, so the answer is false both before and after. I can therefore share one helper between the two methods without a special case for the pair that only one of them knows.

Two concrete inputs show the equivalence. DAInputTypeToRewiredActionId called with AttackHold currently matches the AttackHold case and returns RewiredActions.Attack; afterwards ToPressType turns it into Attack, and the Attack case returns RewiredActions.Attack. For the disable check, suppose the stored Jump level has an underlying value of 2. A query for JumpHold at level 1 compares 2 with 1 and gives true, and at level 2 it gives false. After the change the query is resolved to Jump and makes the same comparison against DisabledInput.Jump, so the two answers are again true and false.

Callers need no adjustment. DAInputHelper passes an arbitrary input id to the static table, and the death screen and level-up popup pass the action ids it returns for constants of their own straight into GetButtonDown. The signatures stay as they are, and any index that is not one of the eight paired Hold constants, including one that matches nothing, goes into the switch with the value it has now. The only extra work is one more integer switch per lookup, which is negligible beside the Rewired poll that such lookups feed.

Two doc comments need care. The summary on the id table says that a press constant and its Hold twin map to the same action, which is slightly too broad given ValidateHold, so I reword it to mention the resolution step and point to that exception. The summary on the disable check keeps its meaning, including the strictly-greater rule, but should say where the Hold constant gets resolved, since its cases will no longer be in the switch to be found.

A test should pin the behaviour rather than the helper. For each of the eight pairs, both constants should translate to the same Rewired action id. ValidateHold should give UIValidate and not Validate, and SelectHold and ClickLStickHold should give 0. For the seven pairs with a disable field, raising the stored level should block both forms at a lower query level and neither at an equal one, and UIXMenuHold should never be reported as disabled. These assertions hold for the present code as well, so they can be written first and kept unchanged.

@@ -194,13 +194,45 @@
     }
 
     /// <summary>
-    /// Static, so DAInputHelper can call it without an instance. A press constant and its Hold twin
-    /// map to the same Rewired action; they differ only in whether GetValueDirect polls that action
-    /// with GetButtonDown or GetButton.
+    /// Maps a Hold constant to the press constant it is paired with and returns any other index
+    /// unchanged. The id table and the disable check both go through this, so each pair is stated
+    /// once. ValidateHold, SelectHold and ClickLStickHold are deliberately left unpaired: the first
+    /// has its own Rewired action, and the other two have no entry in the id table.
+    /// </summary>
+    private static int ToPressType(int type)
+    {
+        switch (type)
+        {
+            case (int)DA_InputType.AttackHold:
+                return (int)DA_InputType.Attack;
+            case (int)DA_InputType.AttackSpecialHold:
+                return (int)DA_InputType.AttackSpecial;
+            case (int)DA_InputType.AttackManaHold:
+                return (int)DA_InputType.AttackMana;
+            case (int)DA_InputType.JumpHold:
+                return (int)DA_InputType.Jump;
+            case (int)DA_InputType.SkillHold:
+                return (int)DA_InputType.Skill;
+            case (int)DA_InputType.CrouchHold:
+                return (int)DA_InputType.Crouch;
+            case (int)DA_InputType.RestEngagedHold:
+                return (int)DA_InputType.RestEngaged;
+            case (int)DA_InputType.UIXMenuHold:
+                return (int)DA_InputType.UIXMenu;
+            default:
+                return type;
+        }
+    }
+
+    /// <summary>
+    /// Static, so DAInputHelper can call it without an instance. ToPressType resolves a Hold constant
+    /// first, so it maps to the same Rewired action as its press twin; they differ only in whether
+    /// GetValueDirect polls that action with GetButtonDown or GetButton. ValidateHold is the
+    /// exception, as noted at its case.
     /// </summary>
     public static int DAInputTypeToRewiredActionId(int type)
     {
-        switch (type)
+        switch (ToPressType(type))
         {
 
             case (int)DA_InputType.Horizontal:
@@ -210,23 +242,15 @@
 
             case (int)DA_InputType.Attack:
                 return RewiredActions.Attack;
-            case (int)DA_InputType.AttackHold:
-                return RewiredActions.Attack;
 
             case (int)DA_InputType.AttackSpecial:
                 return RewiredActions.AttackSpecial;
-            case (int)DA_InputType.AttackSpecialHold:
-                return RewiredActions.AttackSpecial;
 
             case (int)DA_InputType.AttackMana:
                 return RewiredActions.AttackMana;
-            case (int)DA_InputType.AttackManaHold:
-                return RewiredActions.AttackMana;
 
             case (int)DA_InputType.Jump:
                 return RewiredActions.Jump;
-            case (int)DA_InputType.JumpHold:
-                return RewiredActions.Jump;
 
             case (int)DA_InputType.StopMoveInput:
                 return RewiredActions.StopMoveInput;
@@ -241,8 +265,6 @@
                 return RewiredActions.ClickLStick;
 
             case (int)DA_InputType.Skill:
-                return RewiredActions.Skill;
-            case (int)DA_InputType.SkillHold:
                 return RewiredActions.Skill;
 
             case (int)DA_InputType.Interact:
@@ -251,6 +273,7 @@
             case (int)DA_InputType.Validate:
                 return RewiredActions.Validate;
             case (int)DA_InputType.ValidateHold:
+                // A separate action from Validate, so ToPressType does not pair these two.
                 return RewiredActions.UIValidate;
 
             case (int)DA_InputType.Cancel:
@@ -264,12 +287,8 @@
 
             case (int)DA_InputType.Crouch:
                 return RewiredActions.Crouch;
-            case (int)DA_InputType.CrouchHold:
-                return RewiredActions.Crouch;
 
             case (int)DA_InputType.RestEngaged:
-                return RewiredActions.RestEngaged;
-            case (int)DA_InputType.RestEngagedHold:
                 return RewiredActions.RestEngaged;
 
             case (int)DA_InputType.AnimaHold:
@@ -281,8 +300,6 @@
             case (int)DA_InputType.UINext:
                 return RewiredActions.UINext;
             case (int)DA_InputType.UIXMenu:
-                return RewiredActions.UIXmenu;
-            case (int)DA_InputType.UIXMenuHold:
                 return RewiredActions.UIXmenu;
 
             // Constants with no case here, such as SelectHold and ClickLStickHold, return 0.
@@ -719,13 +736,13 @@
         }
     }
     /// <summary>
-    /// A Hold constant checks the field of its press twin. The input counts as disabled only when
-    /// the stored level is strictly greater than the queried one, and unlisted indices are never
-    /// reported as disabled.
+    /// ToPressType resolves a Hold constant first, so it checks the field of its press twin. The
+    /// input counts as disabled only when the stored level is strictly greater than the queried
+    /// one, and unlisted indices are never reported as disabled.
     /// </summary>
     public override bool GetDisabledInputValue(int type, DisabledType disabled)
     {
-        switch (type)
+        switch (ToPressType(type))
         {
             case (int)DA_InputType.Horizontal:
                 // Enum comparison uses the underlying values: a stored value of 2 blocks a query
@@ -735,19 +752,11 @@
                 return DisabledInput.vertical > disabled;
             case (int)DA_InputType.Attack:
                 return DisabledInput.Attack > disabled;
-            case (int)DA_InputType.AttackHold:
-                return DisabledInput.Attack > disabled;
             case (int)DA_InputType.AttackSpecial:
-                return DisabledInput.AttackSpecial > disabled;
-            case (int)DA_InputType.AttackSpecialHold:
                 return DisabledInput.AttackSpecial > disabled;
             case (int)DA_InputType.AttackMana:
                 return DisabledInput.AttackMana > disabled;
-            case (int)DA_InputType.AttackManaHold:
-                return DisabledInput.AttackMana > disabled;
             case (int)DA_InputType.Jump:
-                return DisabledInput.Jump > disabled;
-            case (int)DA_InputType.JumpHold:
                 return DisabledInput.Jump > disabled;
             case (int)DA_InputType.StopMoveInput:
                 return DisabledInput.StopMoveInput > disabled;
@@ -755,11 +764,7 @@
                 return DisabledInput.Interact > disabled;
             case (int)DA_InputType.Skill:
                 return DisabledInput.Skill > disabled;
-            case (int)DA_InputType.SkillHold:
-                return DisabledInput.Skill > disabled;
             case (int)DA_InputType.Crouch:
-                return DisabledInput.Crouch > disabled;
-            case (int)DA_InputType.CrouchHold:
                 return DisabledInput.Crouch > disabled;
             case (int)DA_InputType.RightHorizontal:
                 return DisabledInput.RightHorizontal > disabled;
@@ -767,8 +772,6 @@
                 return DisabledInput.RightVertical > disabled;
             case (int)DA_InputType.RestEngaged:
                 return DisabledInput.RestEngaged > disabled;
-            case (int)DA_InputType.RestEngagedHold:
-                return DisabledInput.RestEngaged > disabled;
             case (int)DA_InputType.AnimaHold:
                 return DisabledInput.AnimaHold > disabled;
             default:
